When a Teradata connector write stage carries an access method number that the converter does not know, such as 4, the converted transformation gives no hint of it and the setting is silently lost. Such stages should be flagged as having no Snowflake equivalent, with the number shown and marked as unrecognized. Access methods 0, 1, 2 and 3, and a missing one, must convert as they do today.

`ConfigureConnectorSpecifics` reads `Usage.AccessMethod` as a nullable int and only acts when it is `AccessMethodBulkLoad` or `AccessMethodTpt`, which the display strings give as 2 and 3. For those two it sets `AccessMethodHasNoSnowflakeEquivalent` and fills `AccessMethodDisplayValue`. Everything else falls through the `if`, so a stage with access method 4 looks exactly like a stage with no access method at all. The class summary says the display value exists so that the setting is not silently lost from the output, and for an unknown number that is what happens.

The cause is that the condition lists the values to flag, so a number nobody thought of counts as harmless. I want to turn it around: list the values that are known to need no flag and report the rest. The unflagged values have to include 0 and 1, because those are the ordinary low numbers next to 2 and 3 and they pass without a flag today. I infer that they are the plain access methods that need no remark; either way, keeping them quiet avoids new warnings on stages that convert cleanly now. Adding 4 to the existing condition would be smaller, but it would only move the gap to 5.

With three kinds of text to produce, the conditional expression that picks between two strings no longer fits. A small private switch from the number to its text reads better and matches how `MapTableAction` is written. The strings for 2 and 3 have to stay exactly as they are, since output or tests probably depend on them. For an unknown number the text follows the same shape, the number first and a remark in parentheses, so a reader of the output can look the value up in the DataStage job.

Take 4 as an example. Today the condition is false and neither property is set; afterwards the flag is true and the display value is "4 (unrecognized)". For 3, the flag is true and the display value is "3 (TPT)" both before and after. For 1, neither property is touched in either case. A negative number such as -1 is also unknown, so it is flagged as "-1 (unrecognized)". A missing property gives null and still leaves the transformation alone. Text that is not a number probably also comes back from `GetInt` as null, so it would stay unreported; that is a separate question about property parsing.

The comment above the condition and the class summary both describe flagging for 2 and 3 only, so both need to state the wider rule. Whatever consumes `AccessMethodDisplayValue` probably just prints it, but it is worth checking that nothing compares it against the two existing strings. Tests should pin null, 0 and 1 as unflagged, 2 and 3 with their exact current texts, and 4 and -1 as flagged with the unrecognized text.

@@ -18,6 +18,8 @@
 /// Teradata-only additions: DataStage <c>AccessMethod = 2</c> (bulk load) and <c>AccessMethod = 3</c>
 /// (TPT) have no literal Snowflake equivalent. The transformation is flagged and keeps a display
 /// value of the DataStage <c>Usage.AccessMethod</c>, so the value is not silently lost from the output.
+/// Any other value except 0 and 1 is flagged the same way, and its display value marks the number
+/// as unrecognized.
 /// </para>
 /// </summary>
 [Export(typeof(ITransformationConfigurator<StageInfo, DsxProjectorContext>))]
@@ -44,14 +46,28 @@
         DsxStageXmlProperties xmlProperties)
     {
         int? accessMethod = xmlProperties.GetInt("Usage.AccessMethod");
-        // Only access methods 2 and 3 are flagged; other values, or a missing one, leave the
-        // transformation's flags untouched.
-        if (accessMethod.HasValue && accessMethod is AccessMethodBulkLoad or AccessMethodTpt)
+        // Access methods 0 and 1, or a missing one, leave the transformation's flags untouched.
+        // Every other value is flagged, including numbers this converter does not know.
+        if (accessMethod is null or 0 or 1)
         {
-            transformation.AccessMethodHasNoSnowflakeEquivalent = true;
-            transformation.AccessMethodDisplayValue = accessMethod == AccessMethodTpt
-                ? "3 (TPT)"
-                : "2 (bulk load)";
+            return;
         }
+
+        transformation.AccessMethodHasNoSnowflakeEquivalent = true;
+        transformation.AccessMethodDisplayValue = DescribeAccessMethod(accessMethod.Value);
+    }
+
+    /// <summary>
+    /// Builds the display value for a flagged access method: the DataStage number followed by its
+    /// meaning, or by a remark that the number is unrecognized.
+    /// </summary>
+    private static string DescribeAccessMethod(int accessMethod)
+    {
+        return accessMethod switch
+        {
+            AccessMethodBulkLoad => "2 (bulk load)",
+            AccessMethodTpt => "3 (TPT)",
+            _ => $"{accessMethod} (unrecognized)"
+        };
     }
 }
